The skill effect that shortens a cooldown when a marked unit dies only ever reacts to deaths on its owner's own side. Its description speaks of units dying on the field, and a skill that marks opponents and rewards their deaths cannot be configured with it. Skill data should be able to choose whose deaths count through an optional `checkSide` value: 0 for the owner's side, 1 for the other side, 2 for both. Data without the value, or with any other number, must behave as it does today. The type check on the dead unit stays.

When a unit's HP reaches zero, the effect records the attacker and then asks two things about the dead role: whether `trigger.battleType` equals `owner.battleType`, and whether the role carries at least one effect of `checkTypeId`. Only when both hold does it call `Release`, which leads to `reduceTime` being passed to `OpreateCdTimer` on the owner's skill. The first question is hard-wired, so no configuration can make a marked opponent's death count.

That is narrower than the class's own description, which talks about units that die on the field carrying the target type and says nothing about sides. Meanwhile the effect type is already data: `checkTypeId` comes from the json, so a designer can point it at a mark that is placed on opponents. Doing so today yields an effect that silently never fires for them, because the equality on `battleType` rejects the role before its marks are even looked at.

I could simply drop the side comparison to match the description, but that would change every existing skill whose checked effect can also sit on opponents. The choice belongs in the json next to `checkTypeId`, as an optional key. I prefer one integer with three values over a boolean, because a boolean covers own side versus other side and leaves no room for both. The plain integer also fits the way `checkTypeId` is read, with the same `TryGetValue` and cast.

The default carries the compatibility. `checkSide` starts as `CHECK_SIDE_OWN`, and the key only overwrites it when present, so data written before this keeps its result. A number outside the three known ones also falls to the own-side comparison through the `default` branch of the switch. I would rather have a mistyped value keep the narrow rule than widen the effect to the whole field. A value that is not an integer fails at the cast, just as a bad `checkTypeId` does.

Take an owner whose `battleType` is A and a dead role whose `battleType` is B, carrying one effect of the checked type. Under the present condition A and B differ, the test is false, and `Release` is not called. With `checkSide` 1, `IsCheckedSide` computes `sameSide` as false and returns true, the effect count of 1 passes, and `Release` runs. With the key missing or 0 it returns false, exactly as now. If the dead role is A instead, values 0 and 2 accept it and value 1 rejects it.

The other side here means any `battleType` that differs from the owner's. If the battle has more than two kinds, for example something neutral, value 1 would include those as well. Whether such a kind exists still has to be checked, but defining it relative to the owner keeps the rule meaningful whichever side the owner fights on, and it uses the one comparison the code already relies on.

The attacker handling needs no change. `attacker` is assigned before the side check on every HP-zero event, so it is fresh for an opponent's death too, and the existing comment about that order stays true. If the third argument is not a role, `Release` still returns false whichever side is chosen. The comments at the top do need attention: one states outright that the dead role must be on the owner's side, so it has to describe the choice instead, and the parameter list in the summary gains the new key. Construction is untouched: `SkillEffectFactory` passes the same arguments, and the setting travels inside `data`.

A test should cross the three values and the missing key with a dead role on each side, all carrying the checked effect, and assert when the cooldown call happens. One case with an unknown number such as 5 should match the missing key. Another should give value 2 a dead role without the checked effect and expect no release, so that widening the side never loosens the type check. Those cases pin both the new behaviour and the old default.

@@ -1,6 +1,7 @@
 /*
- * Listens for HP-zero events. When the dead role is on the owner's side and carries an effect of
- * type checkTypeId, it passes reduceTime to OpreateCdTimer on the owner's skill skillId. attacker,
+ * Listens for HP-zero events. When the dead role is on a side selected by checkSide (the owner's
+ * side unless the json says otherwise) and carries an effect of type checkTypeId, it passes
+ * reduceTime to OpreateCdTimer on the owner's skill skillId. attacker,
  * read from the event's third argument, gates Release. Release returns false while attacker is
  * null and clears it only after the cooldown call.
  */
@@ -15,9 +16,17 @@
     /// [技能]skillId
     /// [冷却缩减时间]，reduceTime
     /// [检测目标的类型Id]checkTypeId
+    /// [检测目标的阵营]checkSide，可选，0：己方（默认），1：敌方，2：双方
     /// </summary>
     public class RoleSkillEffect2740 : SOLRAZORoleSkillEffectBase
     {
+        // Values of checkSide, relative to the owner's battleType.
+        const int CHECK_SIDE_OWN = 0;
+        const int CHECK_SIDE_ENEMY = 1;
+        const int CHECK_SIDE_ALL = 2;
+
+        // Keeps the owner's side when the json has no checkSide.
+        int checkSide = CHECK_SIDE_OWN;
         int skillId;
         float reduceTime;
         SOLRAZOBattleRole attacker;
@@ -42,6 +51,10 @@
             {
                 checkTypeId = (int)jsonVal;
             }
+            if (jsonObj.TryGetValue("checkSide", out jsonVal))
+            {
+                checkSide = (int)jsonVal;
+            }
         }
 
         public override void AddEventListener()
@@ -59,12 +72,30 @@
                 // attacker is set on every HP-zero event, before the side check. The as-cast gives
                 // null when args[2] is not a role, and Release then returns false.
                 attacker = args[2] as SOLRAZOBattleRole;
-                if (trigger.battleType == owner.battleType 
+                if (IsCheckedSide(trigger)
                     && trigger.GetEffectByType(checkTypeId).Count > 0)
                 {
                     Release();
                     Triggered = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 死亡单位的阵营是否符合checkSide
+        /// </summary>
+        bool IsCheckedSide(SOLRAZOBattleRole deadRole)
+        {
+            bool sameSide = deadRole.battleType == owner.battleType;
+            switch (checkSide)
+            {
+                case CHECK_SIDE_ENEMY:
+                    return !sameSide;
+                case CHECK_SIDE_ALL:
+                    return true;
+                default:
+                    // CHECK_SIDE_OWN, and any unknown value.
+                    return sameSide;
             }
         }
 
